Account labels come out incomplete when some data is blank. An empty or whitespace initial hides the account name, and a missing currency, number or name leaves stray spaces. Show the name whenever initial is blank, and leave blank parts out, so users can tell accounts apart.

The label is built from currency, displayed number and one last part, with a space always placed between them. The last part is accountName only when initial is exactly null. An empty or whitespace initial therefore counts as a real value and replaces the name with nothing readable. The two spaces are also fixed, so a null or empty part still leaves its separator behind. Both faults have the same cause: the code never asks whether a part has any text to show.

With "USD", "1234", "Savings" and an empty initial, the present lines give "USD 1234 " and the name is lost. After the change the same input gives "USD 1234 Savings". With a null accountNumberDisplay and a null initial, today's result is "USD  Savings" with two spaces, and it becomes "USD Savings". An initial of "JS" gives "USD 1234 JS" before and after.

Changing only the null comparison would bring the name back but leave the doubled and trailing spaces. Trimming the finished string would not help with a gap in the middle, and it would also cut spaces that belong to a value. I prefer to choose the last part once and then join only the parts that have text. The two branches differ in nothing but that last part, so they fold into one path. I use the whitespace test for the choice and for the filter alike, so that a part made only of spaces cannot pass one and fail the other. Values that do have text go in untouched.

If every part is blank, the label becomes an empty string instead of two spaces. The comment above the code has to describe the new rule. These labels probably appear in the transfer spinners, which are filled from converted accounts, so any code that compares label text still has to be checked. Tests should pin down null, empty and whitespace initial, each part missing in turn, all parts missing, and the unchanged complete label.

@@ -22,27 +22,11 @@
             }
 
             // The text is currency, displayed number and name joined by spaces, such as "USD 1234
-            // Savings"; when initial is set, it takes the name's place.
-            if (initial == null)
-            {
-                string[] s = new string[5];
-                s[0] = accountCurrency;
-                s[1] = " ";
-                s[2] = accountNumberDisplay;
-                s[3] = " ";
-                s[4] = accountName;
-                return string.Concat(s);
-            }
-            else
-            {
-                string[] s = new string[5];
-                s[0] = accountCurrency;
-                s[1] = " ";
-                s[2] = accountNumberDisplay;
-                s[3] = " ";
-                s[4] = initial;
-                return String.Concat(s);
-            }
+            // Savings"; when initial has text, it takes the name's place. A blank part is left
+            // out together with its space.
+            string shownName = string.IsNullOrWhiteSpace(initial) ? accountName : initial;
+            string[] s = { accountCurrency, accountNumberDisplay, shownName };
+            return string.Join(" ", s.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
        /// <summary>
